Paging the leaderboard misbehaves in two cases. With a table shorter than a page, or with the Up and Down buttons pressed on the first or last page, every tap sends a fresh leaderboard request. This happens even though all existing rows are already cached. Separately, Down reacts before any row has arrived, unlike Up. It then jumps the view to an odd offset and discards the page that the first query would have shown. Paging should request rows only when the page is really missing some. Down should wait for the first rows, just as Up does.

The pager keeps a cache of rows keyed by 0-based position. `firstRecordPos` is the top of the visible page, and `lastRecord` is one past the final valid position once the terminator row has been parsed. After Up or Down moves `firstRecordPos`, `askRecordsIfNeeded` decides whether to hit the server. It does so by indexing `recordList` for every position from `firstRecordPos` to `firstRecordPos + 9` and catching the resulting exception. Any missing key triggers `askLeaderboard(firstRecordPos)`.

The flaw is that this loop ignores `lastRecord`. Positions at or past the end will never be in the cache, because the server never sends them. So any page that touches the end of the table looks permanently incomplete. Take a table of five entries. Rows 0 to 4 are cached, `lastRecord` is 5 and `firstRecordPos` is 0. Tapping Down gives 10, then `10 + 10 >= 5` sets it to -5, and the clamp brings it back to 0. The loop then reads key 5, misses, and calls `askLeaderboard(0)`. The same happens on every Up or Down tap, forever. An empty table with `lastRecord` 0 behaves the same way. A larger table whose last page starts exactly at `lastRecord - 10` is fine, for example 13 to 22 with `lastRecord` 23. Any other short page re-requests data that cannot improve.

I want to bound the scan by the end of the table. The end of the check becomes `firstRecordPos + 10`, reduced to `lastRecord` when that is known and smaller. I also want to replace the exception-driven probe with `ContainsKey`. The try/catch swallowed every exception, not just a missing key. Testing membership directly says what is meant and makes the early return on the first gap explicit. The request itself stays the same: the whole page from `firstRecordPos`, as before. The render code uses the same `lastRecord` rule to leave rows blank, so both sides now agree on which rows a page needs.

I considered fixing this in the Up and Down handlers instead, by skipping the request when the clamped position did not change. That would not cover a short table reached by any route. It also would not cover a last page that only partly overlaps cached rows. The decision belongs where completeness is judged, so the handlers keep calling `askRecordsIfNeeded` unchanged.

The second problem sits in the Down handler. Up already returns when `firstRecordPos` is -1, with the comment that paging does nothing until the first row has arrived. Down has no such guard. Tapping Down right after entering the screen turns -1 into 9 and requests position 9. When the initial `askLeaderboard(-1)` response then lands, its rows go into the cache. But `firstRecordPos` is no longer -1, so it is not moved to the first row received. If the initial response is the block around the player, for example rows 40 to 49, the view stays on 9 to 18 instead. Until the second response arrives, the player sees placeholders at an offset that no button produces. Copying Up's guard makes Down ignore taps until the first row is in. That also means `askRecordsIfNeeded` is never reached with -1, so it needs no check of its own.

Edge cases I checked follow. If `lastRecord` is still -1, the scan covers the full ten rows exactly as now. If `lastRecord` is 0, the loop has no iterations and nothing is sent. If a page lies entirely below `lastRecord`, nothing changes. If the table comes back with only a terminator row, render snaps `firstRecordPos` from -1 to 0, and both paging buttons then send nothing because the bounded scan is empty, which is right for an empty board. Callers elsewhere see no difference: `buttonChecker` keeps its signature, and the existing online test taps Down only after rows are loaded and Up only once `lastRecord` is 25.

A test should load a table of fewer than ten entries and tap Down and then Up. It should assert that no further leaderboard request goes out and that `firstRecordPos` stays 0. A second case should tap Down before any response arrives and assert that `firstRecordPos` is still -1. It should then check that it becomes the first row's position once the table lands. A regression check on a 25-row table should confirm that Down still requests the missing rows.

The comment inside `askRecordsIfNeeded` describes the exception being caught. I rewrite it to describe the bounded membership check, so it stays accurate.

@@ -249,18 +249,24 @@
 
 		static void askRecordsIfNeeded()
 		{
-			try
-			{
-				// Reading a missing key throws KeyNotFoundException, which means the page is
-				// incomplete. The whole 10-row page is then requested from firstRecordPos.
-				for (int i = firstRecordPos; i < firstRecordPos + 10; i++)
-				{
-					RecordEntry entry = recordList[i];
-				}
-			}
-			catch (System.Exception)
-			{
-				askLeaderboard(firstRecordPos);
+			// Only positions below lastRecord exist, so rows past the end of the table never
+			// make a page look incomplete. Without this, a short table or the last page would
+			// be requested again on every tap.
+			Int32 pageEnd = firstRecordPos + 10;
+			if (lastRecord != -1 && pageEnd > lastRecord)
+			{
+				pageEnd = lastRecord;
+			}
+
+			for (int i = firstRecordPos; i < pageEnd; i++)
+			{
+				// A missing row means the page is incomplete. The whole 10-row page is then
+				// requested from firstRecordPos.
+				if (!recordList.ContainsKey(i))
+				{
+					askLeaderboard(firstRecordPos);
+					return;
+				}
 			}
 		}
 
@@ -342,6 +348,10 @@
 
 			if (tapInside(recordDownRectangle, pos))
 			{
+				// Like Up, paging does nothing until the first row has arrived. Otherwise the
+				// placeholder page would jump to 9 and the first page received would be ignored.
+				if(firstRecordPos==-1) return;
+
 				firstRecordPos += 10;
 
 				if (lastRecord != -1)
